The generator sends the gesture recognition file and the chosen exercise to the tracking service, but it forgets them at once. A caller cannot ask which file or exercise is active. Code that did not make the call cannot learn that the setting changed. A UI showing the current exercise, or a component that must react when another part switches it, has to keep its own copy and hope it matches. The generator should remember the last file and exercise that got through without error, let callers read them back, and notify listeners when either one actually changes.

Today SetGestureRecognitionFile and SetExercise are fire-and-forget. Each passes its argument to Service and hands the result to an error handler: RecognitionErrorHandler for the file, ExerciseErrorHandler for the exercise. After that, nothing about the call remains on the Generator. The generator has the three streamers, the event accessors and UpdateStreamerInternalInvocations, but no member that says which exercise or recognition file is in force.

That gap matters because the generator is shared. A game object creates one Generator, enables the gesture stream and subscribes to GesturesFrameReady. The example program wires up data, gesture and exercise handlers on one instance. Once several parts of a program hold the same generator, whoever calls SetExercise is the only one who knows the new exercise. Everyone else would have to be told by some side channel. A frame handler that labels its output with the current exercise has nowhere to read it from.

I want two read-only properties: GestureRecognitionFile, a string, and CurrentExercise, a nullable ExerciseType. Both start as null, meaning nothing has been set through this generator yet. I also want two plain EventHandler events, GestureRecognitionFileChanged and ExerciseChanged. I avoid a property called Exercise because the namespace DalteTor.Net.ExtremeMotion.Exercise is imported and sits beside this class. Inside Generator, a member of that name would make later references to that namespace read oddly or resolve to the property. CurrentExercise avoids the clash and says what it holds.

The key decision is when to record the value. It must happen after the Handle call, not before the service call. The tests show that SetExercise((ExerciseType)99) throws ExerciseIdInvalidException, so ExerciseErrorHandler.Handle reports a rejected result by throwing. If I store the value only on the line after Handle, a rejected exercise never reaches the field, and the previous value stays in place. For the recognition file, the existing comment says RecognitionErrorHandler decides what counts as a failure and how it is reported. Probably it throws the same way, but that still has to be checked. My comment therefore says only what the code guarantees: a call that gets past Handle is recorded, and a failure reported by throwing leaves the old value.

Here is a concrete case. On a fresh generator, a caller runs SetExercise(ExerciseType.ShoulderAbduction) and then SetExercise((ExerciseType)99). With the present lines, the first call succeeds, the second throws, and nothing on the generator reflects either call. With the new lines, CurrentExercise is null before the first call. It becomes ShoulderAbduction after the first call, and ExerciseChanged fires once. After the second call throws, CurrentExercise is still ShoulderAbduction and no event has fired for 99. The existing Assert.Throws check still gets its exception, because the throw happens inside Handle, before any new line runs.

The events fire only on a real change. For the exercise, the nullable comparison _exercise == exerciseType covers the first call too: null compared with any value is false, so the first successful SetExercise always raises ExerciseChanged. For the file, I compare with string.Equals using StringComparison.Ordinal, so SetGestureRecognitionFile("scene.txt") twice raises GestureRecognitionFileChanged once. The service still gets both calls, because the comparison comes after Handle. If the service reloads the file on each call, that behaviour is unchanged; only the notification is suppressed. I compare ordinally and do not normalise the path. Calling Path.GetFullPath after the service has accepted a name could throw for input the service was happy with, and that would turn a successful call into an exception. The stored path is exactly what the caller passed, and the property's doc comment says so.

The other shape the file suggests would be to route these through the streamer and Handler machinery used by DataFrameReady and its siblings, with custom add and remove accessors. That machinery exists to drive UpdateStreamerInternalInvocations and the per-stream handler lists. A settings change has nothing to do with frame delivery or internal invocation flags, so plain field-like events are the honest fit. They also leave UpdateStreamerInternalInvocations untouched. Its rule, that only AllFramesReady subscriptions decide the flag, stays exactly as it is.

To raise the events I add protected virtual OnGestureRecognitionFileChanged and OnExerciseChanged methods. Each copies the delegate to a local before the null check. That matches how GeneratorBase derivatives are extended in C#, and lets a subclass observe or intercept the change without subscribing to its own event. The field is assigned before the raiser runs. A handler that reads CurrentExercise or GestureRecognitionFile from the sender therefore sees the new value. If a handler throws, the state has already been recorded, which is correct: the service did accept the setting.

The remaining places are comments that should mention the new state. The file header describes the generator only in terms of its streams, so I add a sentence saying it also remembers the accepted file and exercise. The class summary, which currently explains only the casts in the stream properties, gets a matching sentence. The comment in SetExercise about the uint value stays as it is and remains true. In SetGestureRecognitionFile, the existing comment about RecognitionErrorHandler also stays; the new comment sits after the Handle line and explains why recording happens there.

The existing API does not change. Every current caller enables streams and subscribes to the frame events, and the tests call the two Set methods with the same arguments. Those calls compile and behave as before, and the thrown exceptions and their messages are untouched. The new members are purely additive. Nothing is persisted, and no protocol with the service changes: the same Service.SetGestureRecognitionFile and Service.SetExercise calls go out with the same arguments.

I am not making the new state thread-safe beyond what the rest of the class offers. The stream properties and event accessors take no locks either. Callers that set the exercise from several threads at once would see the last writer win, which is the same guarantee they already get from the service.

A test should pin down several things. Both properties are null on a new generator. After a successful SetExercise(ShoulderAbduction), CurrentExercise is ShoulderAbduction and ExerciseChanged has fired exactly once. A following SetExercise((ExerciseType)99) still throws ExerciseIdInvalidException and leaves CurrentExercise unchanged, with no further event. Setting the same exercise again raises no event. On the file side, SetGestureRecognitionFile("scene.txt") stores "scene.txt" exactly as given, and repeating it raises GestureRecognitionFileChanged only the first time. A test should also check that a handler reading the property through the sender sees the new value.

@@ -1,6 +1,7 @@
 /*
  * The generator callers create: the colour stream of GeneratorBase plus the skeleton, gesture and
- * exercise streams, added in the order GeneratorBase reads them (indices 1, 2 and 3).
+ * exercise streams, added in the order GeneratorBase reads them (indices 1, 2 and 3). It also
+ * remembers the gesture recognition file and exercise that the service last accepted.
  */
 using System;
 using DalteTor.Net.BaseTypes;
@@ -16,13 +17,18 @@
     /// <summary>
     /// Each stream property below casts its streamer's Stream to the concrete stream type; the
     /// casts hold because every streamer is created in this constructor with this generator as its
-    /// owner.
+    /// owner. The gesture recognition file and the exercise that last got past their error
+    /// handlers are kept on the generator, so any part of a program can read them back.
     /// </summary>
     public class Generator : GeneratorBase
     {
         private readonly DataStreamer _dataStreamer;
         private readonly GesturesStreamer _gesturesStreamer;
         private readonly ExerciseStreamer _exerciseStreamer;
+
+        // The last settings the service accepted; null until the corresponding Set method succeeds.
+        private string _gestureRecognitionFile;
+        private ExerciseType? _exercise;
 
         public Generator()
         {
@@ -41,6 +47,19 @@
         public DataStream DataStream { get { return (DataStream)_dataStreamer.Stream; } }
         public GesturesStream GesturesStream { get { return (GesturesStream)_gesturesStreamer.Stream; } }
         public ExerciseStream ExerciseStream { get { return (ExerciseStream)_exerciseStreamer.Stream; } }
+
+        /// <summary>
+        /// The path most recently passed to SetGestureRecognitionFile that got past its error
+        /// handler, or null if no file has been set on this generator yet. The path is kept exactly
+        /// as the caller gave it.
+        /// </summary>
+        public string GestureRecognitionFile { get { return _gestureRecognitionFile; } }
+
+        /// <summary>
+        /// The exercise most recently passed to SetExercise that got past its error handler, or null
+        /// if no exercise has been set on this generator yet.
+        /// </summary>
+        public ExerciseType? CurrentExercise { get { return _exercise; } }
 
         /// <summary>
         /// Each accessor passes the handler to the streamer's own handler list and then recomputes
@@ -90,6 +109,18 @@
         }
 
         /// <summary>
+        /// Raised after SetGestureRecognitionFile succeeds with a path that differs (ordinally) from
+        /// GestureRecognitionFile. The property already holds the new path when handlers run.
+        /// </summary>
+        public event EventHandler GestureRecognitionFileChanged;
+
+        /// <summary>
+        /// Raised after SetExercise succeeds with an exercise that differs from CurrentExercise. The
+        /// property already holds the new exercise when handlers run.
+        /// </summary>
+        public event EventHandler ExerciseChanged;
+
+        /// <summary>
         /// While AllFramesReady has handlers, every stream's frames are consumed by it even when
         /// nobody listens to that stream directly.
         /// </summary>
@@ -112,6 +143,14 @@
             // The service's result and the message go to RecognitionErrorHandler, which decides
             // what counts as a failure and how it is reported.
             RecognitionErrorHandler.Handle(Service.SetGestureRecognitionFile(filePath), "Setting the gesture recognition file failed.");
+            // Only a call that gets past Handle is recorded; a failure reported by throwing leaves
+            // the previous file in place and raises no event.
+            if (string.Equals(_gestureRecognitionFile, filePath, StringComparison.Ordinal))
+            {
+                return;
+            }
+            _gestureRecognitionFile = filePath;
+            OnGestureRecognitionFileChanged(EventArgs.Empty);
         }
 
         public void SetExercise(ExerciseType exerciseType)
@@ -119,6 +158,32 @@
             // The exercise is passed as the enum's uint value, so ExerciseType's numbers must be
             // the ones the service understands.
             ExerciseErrorHandler.Handle(Service.SetExercise((uint)exerciseType), "Setting the exercise failed.");
+            // Only a call that gets past Handle is recorded; a rejected exercise leaves the previous
+            // one in place and raises no event.
+            if (_exercise == exerciseType)
+            {
+                return;
+            }
+            _exercise = exerciseType;
+            OnExerciseChanged(EventArgs.Empty);
+        }
+
+        protected virtual void OnGestureRecognitionFileChanged(EventArgs e)
+        {
+            EventHandler handler = GestureRecognitionFileChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        protected virtual void OnExerciseChanged(EventArgs e)
+        {
+            EventHandler handler = ExerciseChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
     }
 }
